Actions that follow each other quickly go missing from the statistics. When ActionCounter.Add is called while the previous report is still being sent, the new action is silently thrown away, so bursts are undercounted and slow connections make it worse. Each action that is not ignored should be reported, one at a time and in call order, without a further Add to push the rest out. An action still waiting when the ignore list arrives should respect that list. The backlog must stay bounded: once it is full, new actions may be dropped. Add must still neither block on the network nor throw.

Add builds the url for an action and passes it straight to mWorkerPost.RunWorkerAsync. There is a single BackgroundWorker for all posts, and a BackgroundWorker refuses a second run while the first is in progress: it throws InvalidOperationException. The surrounding catch swallows that, so the action is lost without a trace. The comment above the worker even states this outcome, which tells me it is understood but not that it is wanted. For a counter, losing events according to how fast the network happens to be makes the totals unreliable.

A concrete case: the ignore list is empty, and Add is called for an action with numeric value 3 and, a few milliseconds later, for one with value 7. Under the present lines the first call starts the worker with the url ending in id=3. The second call reaches RunWorkerAsync while IsBusy is true, the exception is discarded, and id=7 is never sent. With the new lines the second url goes into mPendingPosts, StartNextPost sees the busy worker and leaves it alone, and when the first post ends the completion handler starts id=7.

The simplest alternative is a new BackgroundWorker per action. That would stop the loss, but a burst would then open as many simultaneous requests as there are actions, and their order of arrival would be arbitrary. The class already settles on one reused worker, and the tests look up mWorkerPost by name and wait for its IsBusy to go false before adding the next action. Keeping that field, with its type and meaning, is the compatible choice, so a first-in, first-out queue in front of the one worker fits better.

Another option is to let the worker drain the queue in a loop inside its DoWork handler. That has an awkward gap: the loop may find the queue empty and return while IsBusy is still true, and an Add in that window would enqueue an action that nobody picks up. Starting the next post from workerPost_RunWorkerCompleted avoids it, because BackgroundWorker clears IsBusy before it raises that event. The handler is empty today, so it is a natural place for the hand-over.

Both Add and the completion handler therefore call the same StartNextPost method. Either may run first. If an Add slips in after IsBusy clears but before the handler runs, it starts the oldest waiting post, and the handler then finds the worker busy and does nothing. The completion of that newer post carries the chain on. If the handler comes first, the Add simply queues behind whatever it started. No action is stranded in either order.

This needs a lock. Completion events arrive on the captured synchronization context when there is one, and on a pool thread otherwise, so the handler and Add can overlap. I take mLock around the enqueue, and around the check of IsBusy together with the RunWorkerAsync that follows it. Since the worker is only ever started under that lock, IsBusy cannot turn true between the check and the start. Creating the worker moves under the same lock, which also stops two first calls from each building one.

No network work happens while the lock is held; RunWorkerAsync only schedules the run. The url is still assembled in Add before the lock is taken, so the values in it are those of the moment the action happened, and a failure while building it costs that one action, as it does now. That is why the queue stores a finished url rather than only the action.

Waiting raises a question that did not exist before: the ignore list may arrive while an action is in the queue. Suppose the list turns out to contain 7 and id=7 is still waiting behind id=3. Sending it would report something already known to be unwanted, so each entry keeps its ACT next to the url and StartNextPost checks mListIgnore again as it takes the entry out. The ignored entry is skipped and the loop moves on to the next, so it does not hold up those behind it. Actions whose post has already started are unaffected.

Because mListIgnore is now also read from the completion path, its reads and the filling in workerDownload_RunWorkerCompleted share the lock. The parsing itself stays as it is: with the text "5,x,9" the value 5 is kept, int.Parse throws on "x", and 9 is never reached, and leaving the lock through that exception releases it properly. The field stays a List<ACT>, which matters because the tests read its Count by reflection. Anyone who sees the count reach its final value and then calls Add gets the complete list, since Add waits for the lock.

An unlimited queue would trade one defect for another. If the server does not answer, each post probably sits until its request times out, and a long session could pile up urls for as long as it runs. I cap the waiting posts at 100. When 100 are waiting, the newest action is dropped, which is what happens today to every action that meets a busy worker, and what has been queued keeps its order. Even in that case Add still calls StartNextPost, so a backlog that for some reason has no running post gets another chance to move.

Exceptions stay contained. StartNextPost has its own catch in the style of the rest, so neither Add nor the completion handler lets anything out. The entry is removed from the queue before its post starts, so a failing one is not retried. I deliberately add no retry, since that would risk counting an action twice when the request arrived but the response did not. Actions still waiting when the process exits are lost, and blocking the exit to send them would be a poor exchange for statistics.

The header comment says that every Add made before the download completes is reported. That stops being true for an action still waiting at that moment, so it has to describe the new rule, and the comment about the dropped action has to go with the behaviour it describes. The request format does not change at all: same parameters, same order, one request per action.

A test should pin the burst first: hold the first response open, call Add for two further actions, release it, and expect all three ids in call order with no extra Add. A second should keep an action waiting while the list that names it is loaded, and expect that only the others arrive. A third can fill the backlog behind a held response and check that 101 waiting attempts yield 100 sent posts after the first. The existing pattern of waiting for the worker to go idle and then adding should pass as before.

@@ -1,7 +1,9 @@
 /*
  * Reports numbered user actions over HTTP to a statistics endpoint on background workers. Actions
  * in an ignore list, downloaded once from the same server, are skipped. DownloadIgnoreList fills
- * mListIgnore asynchronously, so every Add made before the download completes is reported. Each
+ * mListIgnore asynchronously, so an Add made before the download completes is reported, unless its
+ * post is still waiting at that moment and the list names the action. Posts go out one at a time in
+ * the order of the Add calls; those that cannot start at once wait in mPendingPosts. Each
  * method catches and discards exceptions, so reporting failures never reach callers.
  */
 using System;
@@ -20,6 +22,13 @@
         private static List<ACT> mListIgnore = new List<ACT>();
         private static BackgroundWorker mWorkerDownload = null;
         private static BackgroundWorker mWorkerPost = null;
+        // Upper limit for waiting posts, so that an unreachable server cannot make the backlog grow
+        // for as long as the program runs.
+        private const int MAX_PENDING_POSTS = 100;
+        // Each waiting post is the action together with its complete url, oldest first.
+        private static Queue<KeyValuePair<ACT, string>> mPendingPosts = new Queue<KeyValuePair<ACT, string>>();
+        // Guards mListIgnore, mPendingPosts and the creation and start of mWorkerPost.
+        private static readonly object mLock = new object();
 
         public static void Add(ACT type)
         {
@@ -29,7 +38,12 @@
                 {
                     return;
                 }
-                if (!mListIgnore.Contains(type))
+                bool ignored;
+                lock (mLock)
+                {
+                    ignored = mListIgnore.Contains(type);
+                }
+                if (!ignored)
                 {
                     string guid = Config.GetGUIDValue();
                     string ver = Config.GetApplicationVersion();
@@ -38,15 +52,16 @@
                     // The query carries the GUID, application version, first source and the
                     // action's numeric enum value.
                     string url = string.Format("{0}?guid={1}&ver={2}&src={3}&id={4}", markUrl, guid, ver, src, (int)type);
-                    // One worker is reused for every post. If the previous post is still running,
-                    // RunWorkerAsync throws and the catch drops this action.
-                    if (mWorkerPost == null)
+                    // If the previous post is still running, this one waits its turn. Only a full
+                    // backlog drops the action.
+                    lock (mLock)
                     {
-                        mWorkerPost = new BackgroundWorker();
-                        mWorkerPost.DoWork += workerPost_DoWork;
-                        mWorkerPost.RunWorkerCompleted += workerPost_RunWorkerCompleted;
+                        if (mPendingPosts.Count < MAX_PENDING_POSTS)
+                        {
+                            mPendingPosts.Enqueue(new KeyValuePair<ACT, string>(type, url));
+                        }
                     }
-                    mWorkerPost.RunWorkerAsync(url);
+                    StartNextPost();
                 }
             }
             catch (Exception e)
@@ -54,6 +69,38 @@
         }
 
         
+
+        // Hands the oldest waiting post to the worker if the worker is free. Called by Add and again
+        // whenever a post ends, so the backlog empties without further Add calls.
+        private static void StartNextPost()
+        {
+            try
+            {
+                lock (mLock)
+                {
+                    // One worker is reused for every post.
+                    if (mWorkerPost == null)
+                    {
+                        mWorkerPost = new BackgroundWorker();
+                        mWorkerPost.DoWork += workerPost_DoWork;
+                        mWorkerPost.RunWorkerCompleted += workerPost_RunWorkerCompleted;
+                    }
+                    // The worker is started only under this lock, so it cannot become busy between
+                    // the check and RunWorkerAsync.
+                    while (!mWorkerPost.IsBusy && mPendingPosts.Count > 0)
+                    {
+                        KeyValuePair<ACT, string> post = mPendingPosts.Dequeue();
+                        // The ignore list may have arrived while this post was waiting.
+                        if (!mListIgnore.Contains(post.Key))
+                        {
+                            mWorkerPost.RunWorkerAsync(post.Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            { }
+        }
 
         public static void DownloadIgnoreList()
         {
@@ -112,9 +159,12 @@
                     // The file is a comma-separated list of action numbers, each cast to ACT. A
                     // non-numeric item throws, which keeps earlier items and drops later ones.
                     string[] items = lines.Split(',');
-                    foreach(string item in items)
+                    lock (mLock)
                     {
-                        mListIgnore.Add((ACT)int.Parse(item));
+                        foreach(string item in items)
+                        {
+                            mListIgnore.Add((ACT)int.Parse(item));
+                        }
                     }
                 }
             }
@@ -139,6 +189,8 @@
 
         private static void workerPost_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is no longer busy when this event is raised, so the next post can start.
+            StartNextPost();
             
         }
     }
